The acid gun is meant to spray its target, but every spit cloud from a shot moves along exactly the same line. Thirty clouds stack into a thin streak, so the shot neither looks nor behaves like a spray. Make the clouds fan out around the shot: the large ones in a tight core, the small ones as a wider mist, with each batch thickest and fastest along the aim and thinner and slower toward the edges. Cloud counts, lifetimes, sizes, colours, damage scale and the acid round itself should stay as they are.

The gun's particle code computes one vector, `dir`, from `bulletRotation`, and both loops multiply that same vector by a random number. Randomness therefore only touches how fast a cloud goes, never where it goes. Ten large clouds and twenty small ones leave one muzzle point on one heading, and all they can do is string out along it.

The header comment says so openly: the clouds are "all moving along the shot direction". It also mentions random spread, but that is applied to the shot as a whole. It tilts the entire streak from one shot to the next and does nothing to separate the clouds inside a single shot. Raising the gun's spread would be the wrong lever anyway, because it would make the acid round less accurate as well.

So the heading has to be chosen per cloud. The simplest way is to add a random angle to the rotation before it goes to `GeomUtils.angleRadToVector`, keeping the quarter-turn subtraction that is there today. The alternative is to compute `dir` once and rotate or nudge the vector afterwards, for instance by adding a random sideways component. That changes the length of the vector along with its direction, and I would need to normalise it. Working on the angle leaves the conversion exactly as it is used now.

For the distribution I take the difference of two draws from `MathUtils.random`. Each draw is at least 0 and below 1, so the difference lies strictly between -1 and 1, is symmetric, and clusters around 0. A single uniform draw would give an evenly filled wedge with hard edges, which looks more like a fan blade than liquid leaving a nozzle. Multiplying the difference by a half angle gives the cloud's deviation from the shot.

The two sizes want different cones. Large clouds live for 3000 and move at up to 15 times the direction, so they carry the shot and should stay close to the aim; I give them a half angle of 8 degrees. Small clouds live for 1000 and top out at 10, so they read as mist near the barrel and can afford 20 degrees. Both values sit as static fields beside the barrel offset, where the gun's other tuning numbers are, and `MathHelper.ToRadians` keeps them readable in degrees.

Angle alone would give the spray a front shaped like an arc of constant radius. Real spray loses speed at the rim, so I also scale the speed down with the deviation, from full speed on the axis to 0.6 at the edge, using `MathHelper.Lerp` on the absolute value of the same random share. Using the same share matters: a separate draw would slow clouds at random and the centre would not end up any faster than the rim.

Take a shot with a rotation of 0 and a speed draw of 0.5. Today every cloud gets the angle minus pi over two, about -1.571, and a large cloud moves at 0.5 times 10 plus 5, which is 10. With the new rule, suppose the two angle draws are 0.75 and 0.25, so the share is 0.5. A large cloud then deviates by 4 degrees, giving an angle of about -1.501, and its speed is 10 times 0.8, which is 8.

A small cloud with the same draws deviates by 10 degrees, so its angle is about -1.396. Its base speed is 0.5 times 5 plus 5, or 7.5, and the falloff brings it to 6, where today it would travel at 7.5 straight down the line. If the two angle draws happen to be equal, the share is 0, the falloff is 1, and both sizes move precisely as they do now. That is a useful anchor: the present behaviour is the centre of the new one.

The speed range widens at the bottom as a consequence. Large clouds go from 5 to 15 today; near the rim they can now be as slow as about 3, and small ones likewise. The upper bounds do not move, so nothing reaches further than before. I regard the slower rim as part of what is being asked for rather than a side effect to hide.

Writing this into both loops would mean two copies of the angle and falloff logic on top of two loops that already differ only in count, speed range, lifetime, scale limit and colour multiplier. I would rather have one private method, `SpraySpitClouds`, called once per size with those values. The body of the large loop becomes the body of that method and the small loop goes away. The halving of the small clouds' start scale turns into a scale share of 0.5 against 1 for the large ones, which yields the same range of sizes, below 0.035 and below 0.07.

The large clouds are still added before the small ones, so whatever drawing or update order follows from the collection is probably the same as now. The 10 and 20 counts and the 3000 and 1000 lifetimes go through as arguments unchanged. I keep the lifetime an `int`, since the constructor is given integer literals today. The colour multipliers of 5 and 2 are passed the same way, and the alpha fade from 1 to 0 next to them is untouched.

There is a gameplay effect to be honest about. The clouds stick to players and mobs and carry a `_damageScale` of 0.5, so where they travel probably decides whom they hurt. A wider spray will likely catch targets slightly off the aim and put fewer clouds on a distant one. That suits an acid sprayer, and the half angles are easy to tighten if it feels weak at range.

Each cloud now uses four random draws where it used two. That only matters if something relies on the sequence of `MathUtils.random`, for example seeded replay or synchronised play, which I doubt but which still has to be checked. Mirroring is not a worry: the cone is symmetric about the shot rotation, so it behaves alike whichever way the player faces. The comments on the start scale and in the header describe the old arrangement, so I bring them into line.

A test should fire once into a map with an empty `BelowLightingManualParticles` and check that thirty particles arrive, ten with a colour multiplier of 5 and twenty with 2. It should then check that no large cloud strays beyond 8 degrees from the shot and no small one beyond 20, that the headings are not all equal, and that no speed exceeds 15 or 10 respectively. Over many shots, the mean speed close to the axis should come out higher than the mean near the rim.

@@ -3,7 +3,8 @@
  * spitter particles from its barrel bone. Its secondary attack, update and reload hooks only pass
  * through to the base class. Fire picks a muzzle point that shifts when the player is flipped and
  * adds random spread. It adds the acid round if spitter extract is loaded, then adds ten large and
- * twenty small clouds to the map's below-lighting particles, all moving along the shot direction.
+ * twenty small clouds to the map's below-lighting particles. The clouds fan out in a cone around
+ * the shot direction, narrow for the large ones and wide for the small ones.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -55,6 +56,19 @@
         /// </summary>
         private static Vector2 _barrelOffset = new Vector2(55, 15);
         private static Vector2 _laserPointerOffset = new Vector2(23, 6);
+        /// <summary>
+        /// Half angle, in radians, of the cone that the large clouds fan out in around the shot.
+        /// </summary>
+        private static float _largeCloudConeHalfAngle = MathHelper.ToRadians(8f);
+        /// <summary>
+        /// Half angle, in radians, of the wider cone that the small clouds fan out in.
+        /// </summary>
+        private static float _smallCloudConeHalfAngle = MathHelper.ToRadians(20f);
+        /// <summary>
+        /// Share of its speed that a cloud at the very edge of its cone keeps. Clouds along the
+        /// shot keep all of it.
+        /// </summary>
+        private static float _coneEdgeSpeedFactor = 0.6f;
 
         #endregion
 
@@ -79,8 +93,8 @@
         private Color _spitEndColor = new Color((int)(255d * 0.8d), (int)(255d * .2d), (int)(255 * .8d));
 
         /// <summary>
-        /// Large clouds start at a random fraction of this scale and small ones at up to half of
-        /// it, and both lerp toward the end scale.
+        /// SpraySpitClouds starts each cloud at a random fraction of this scale, up to all of it for
+        /// large clouds and up to half of it for small ones, and both lerp toward the end scale.
         /// </summary>
         private Vector2 _spitStartScale = new Vector2(0.07f, 0.07f);
         private Vector2 _spitEndScale = new Vector2(0.05f, 0.05f);
@@ -158,26 +172,40 @@
             // particle effects
 
             // new spitter pistol acid particle effects: (large clouds - 10 of them, small clouds - 20 of them)
-            Vector2 dir = GeomUtils.angleRadToVector(bulletRotation - (float)Math.PI / 2);
-            int particleCount;
-
-            // large clouds
-            particleCount = 10;
-            for (int i = 0; i < particleCount; i++)
+            // The large clouds form a tight, far-reaching core and the small ones a wide, short-lived
+            // mist around it.
+            SpraySpitClouds(playerEntity, bulletSpawnLocation, bulletRotation, 10, _largeCloudConeHalfAngle, 15f, 3000, 1f, 5f);
+            SpraySpitClouds(playerEntity, bulletSpawnLocation, bulletRotation, 20, _smallCloudConeHalfAngle, 10f, 1000, 0.5f, 2f);
+        }
+
+        /// <summary>
+        /// Adds a batch of acid clouds that fan out from the muzzle in a cone around the shot. The
+        /// batch is densest and fastest along the shot and thins out and slows toward the edge.
+        /// </summary>
+        private void SpraySpitClouds(PlayerEntity playerEntity, Vector2 muzzle, float shotRotation, int cloudCount,
+            float coneHalfAngle, float maxSpeed, int lifetime, float maxScaleShare, float colorLerpMultiplier)
+        {
+            for (int i = 0; i < cloudCount; i++)
             {
-                // Large clouds move at 5 to 15 times dir and live for 3000.
-                Vector2 speed = dir * (float)(MathUtils.random.NextDouble() * 10 + 5);
-                SpitterSpitParticle sP = new SpitterSpitParticle(this, bulletSpawnLocation, speed, 3000);
+                // The difference of two random numbers lies between -1 and 1 and favours 0, so most
+                // clouds stay close to the shot direction.
+                float coneShare = (float)(MathUtils.random.NextDouble() - MathUtils.random.NextDouble());
+                Vector2 dir = GeomUtils.angleRadToVector(shotRotation + coneShare * coneHalfAngle - (float)Math.PI / 2);
+
+                // Clouds move at 5 to maxSpeed times dir, reduced by how far off the shot they are.
+                float edgeFalloff = MathHelper.Lerp(1f, _coneEdgeSpeedFactor, Math.Abs(coneShare));
+                Vector2 speed = dir * (float)(MathUtils.random.NextDouble() * (maxSpeed - 5) + 5) * edgeFalloff;
+                SpitterSpitParticle sP = new SpitterSpitParticle(this, muzzle, speed, lifetime);
                 sP.DoLerpScale = true;
                 // One random factor scales both axes, so the start scale is uniform and below
-                // 0.07.
-                sP.StartScale = _spitStartScale * (float)MathUtils.random.NextDouble();
+                // maxScaleShare of the full start scale.
+                sP.StartScale = _spitStartScale * (float)MathUtils.random.NextDouble() * maxScaleShare;
                 sP.EndScale = _spitEndScale;
                 sP.DoLerpColor = true;
                 sP.StartColor = _spitStartColor;
                 sP.EndColor = _spitEndColor;
-                // Large clouds use a colour lerp multiplier of 5, and small clouds use 2.
-                sP.ColorLerpMultiplier = 5f;
+                // Fire passes 5 for large clouds and 2 for small ones.
+                sP.ColorLerpMultiplier = colorLerpMultiplier;
                 sP.DoLerpAlpha = true;
                 sP.StartAlpha = 1.0f;
                 sP.EndAlpha = 0.0f;
@@ -190,32 +218,6 @@
 
                 playerEntity._map.BelowLightingManualParticles.Add(sP);
             }
-
-            // small clouds
-            particleCount = 20;
-            for (int i = 0; i < particleCount; i++)
-            {
-                // Small clouds move at 5 to 10 times dir, live for 1000 and start below a scale of
-                // 0.035.
-                Vector2 speed = dir * (float)(MathUtils.random.NextDouble() * 5 + 5);
-                SpitterSpitParticle sP = new SpitterSpitParticle(this, bulletSpawnLocation, speed, 1000);
-                sP.DoLerpScale = true;
-                sP.StartScale = _spitStartScale * (float)MathUtils.random.NextDouble() / 2;
-                sP.EndScale = _spitEndScale;
-                sP.DoLerpColor = true;
-                sP.StartColor = _spitStartColor;
-                sP.EndColor = _spitEndColor;
-                sP.ColorLerpMultiplier = 2f;
-                sP.DoLerpAlpha = true;
-                sP.StartAlpha = 1.0f;
-                sP.EndAlpha = 0.0f;
-
-                sP._sticksToPlayers = true;
-                sP._sticksToMobs = true;
-                sP._damageScale = 0.5f;
-
-                playerEntity._map.BelowLightingManualParticles.Add(sP);
-            }
         }
     }
 }
